When a line's net price, tax or either discount changes, listeners hear only about that field, so a screen bound to the tax-inclusive price or the combined discount can keep showing an old figure. Listeners should also be told that the derived value changed.

OnPropertyChanged marks the line Modified unless it is Added or Deleted, then raises PropertyChanged once, with the name it was given. PrecioUnitarioImpuestoInc has no stored value of its own: the comment on Impuesto says it follows from PrecioUnitario and the tax percentage. DescuentoUsuarioYPromoReglas is likewise a combination of Descuento and DescuentoPromoReglas. The code that works out line totals reads both figures, so they matter to anyone displaying a line, yet a change to one of their inputs never mentions them.

Take a line with PrecioUnitario 100 and Impuesto 21, whose gross price is 121. If Impuesto becomes 10, the gross price is 110, but today a listener receives only "Impuesto", and a control bound to the gross price has no reason to read it again. With the new behaviour the listener receives "Impuesto" and then "PrecioUnitarioImpuestoInc". A change to Comentario has no derived value and still produces a single notification.

I keep the mapping next to OnPropertyChanged instead of adding a second call to each of the four setters, so the dependencies can be read in one place. I also avoid sending the derived names through OnNavigationPropertyChanged: it is virtual and meant for navigation changes, so an override could be handed a name it does not expect. The second notification comes after the state change and the first notification, and it records nothing in the tracker. The event field is checked again before the second raise, because a handler may unsubscribe during the first.

The visible effect for subscribers is one extra event for those four fields. A handler that counts events would notice, so that is worth checking. Setting the gross price itself probably ends in PrecioUnitario, which then announces both names; I still need to confirm that the gross price setter does not already raise its own name. A test should pin the order of names for each of the four inputs, the single event for an unrelated field, and silence when an equal value is assigned.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Tax read as a percentage by the partial class. With PrecioUnitario 100 and Impuesto 21,
         /// PrecioUnitarioImpuestoInc is 100 × 1.21 = 121, and setting it to 121 stores 121 / 1.21 =
-        /// 100 here.
+        /// 100 here. A change of Impuesto or PrecioUnitario also raises PropertyChanged for
+        /// PrecioUnitarioImpuestoInc.
         /// </summary>
         [DataMember]
         public decimal Impuesto
@@ -683,6 +684,29 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            string computedName = ComputedPropertyFor(propertyName);
+            if (computedName != null && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(computedName));
+            }
+        }
+
+        /// <summary>
+        /// Names the computed property that depends on the given field, or null if there is none.
+        /// </summary>
+        private static string ComputedPropertyFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PrecioUnitario":
+                case "Impuesto":
+                    return "PrecioUnitarioImpuestoInc";
+                case "Descuento":
+                case "DescuentoPromoReglas":
+                    return "DescuentoUsuarioYPromoReglas";
+                default:
+                    return null;
             }
         }
 
